The expert view and the docked document panes each carry their own copy of the code that connects a viewer to the page and gets its report definition before loading. The copies already differ slightly in form, and a handler or error step added to one can easily be missed in the other, so the same report would behave differently depending on the view. Please have both views prepare and load their viewers through one shared path. Nothing a user sees should change: same events, same error message, same reuse of a definition that is already supplied.

The page has two ways of putting a viewer on screen, one in `AddPanels` for the expert view and one in `CreateDocumentPane` for docked panes. Each turns off `ShowMessages` and subscribes the same ten events to the same ten `viewer_On...` handlers. Each then decides whether a report definition has to be fetched, fetches it if so, and calls `LoadReport`. The sequence is one piece of behaviour written out twice in full.

The weakness is not that either copy is wrong today. I compare the subscriptions one by one, from `OnBusy` to `OnSaveOptions`, and they match in both content and order. The weakness is that nothing keeps them matching. If a later change adds an eleventh event to the pane path only, the expert view compiles and runs without it, and the gap shows up only when someone opens that one kind of item in that one mode.

The fetching half has already started to drift in form. In `AddPanels` the test is only `viewer.NeedsReportDefinition`, with a local `reportDefinition` that starts as null. In `CreateDocumentPane` the test is `viewer.NeedsReportDefinition && reportDefinition == null`, because there a caller may supply the bytes. The error handling inside the callback is the same in both: hide the progress indicator, show the error with the title "Load", and return without loading.

Before merging the two I need to be sure that the stricter test is also right for the expert view. There the definition is always null when the test runs, so `reportDefinition == null` is always true and the longer condition collapses to the shorter one. The pane version is therefore the general case, and the expert view is that case with null passed in. That is why one method with a definition parameter serves both without a mode flag.

I split the shared work into two methods rather than one. Between the subscriptions and the fetch, each path places the viewer in its own container: the expert view builds a named white `Grid` in row 1 of `LayoutRoot`, while the pane path adds the viewer to the `Grid` it already has. A single method would have to take the container, or reorder the steps so that the viewer goes into the tree before its handlers are attached. `AttachViewerHandlers` before the placement and `FetchAndLoadReport` after it keep today's order exactly.

An alternative is to have the expert view call `CreateDocumentPane` and drop its own code altogether. I decide against it, because that method gives back a `RadPane`, and the expert view wants a bare viewer filling the page with no pane around it. Another option is to do the subscriptions inside `CreateViewer`. That method probably has other concerns of its own, and hiding the wiring there would make it harder to see when a viewer starts reporting to the page.

Inside `FetchAndLoadReport` I turn the condition round so that the direct load comes first and returns early. The test becomes `!viewer.NeedsReportDefinition || reportDefinition != null`, the exact negation of the pane condition. It still reads `NeedsReportDefinition` first and looks at the bytes only when the viewer wants a definition. What remains after the early return is the fetch, no longer nested inside an else branch.

The first example is a pane opened with bytes already in hand, which `HomePage` does in one of its calls by passing `bytes` as the third argument. Say the viewer has `NeedsReportDefinition` true and the array holds 3 bytes. Under the present lines, `true && false` is false, so the else branch calls `LoadReport` with those 3 bytes and no helper is created. Under the new lines, `!true || true` is true, so `LoadReport` gets the same 3 bytes straight away and the method returns.

The second example is an expert view item whose viewer needs a definition. Today the local is null, the test is true, a helper is created and its callback stores `e1.Result as byte[]` before loading. With the shared method, null comes in, `!true || false` is false, and control reaches the same helper and the same request. If the server answers with 200 bytes, `LoadReport` receives those 200 bytes in both versions. If the viewer needs no definition, both versions load at once with null.

There is one small difference inside the callback. The present code writes the fetched bytes back into the captured `reportDefinition` variable and then passes that variable on. I pass `e1.Result as byte[]` directly, because nothing after that point in either block reads the variable again. A result that is not a byte array still becomes null through the `as` cast and still goes to `LoadReport`, as it does now, so I am not tightening or loosening that case.

The pane path has a subtlety worth keeping in plain view. Its comment says that `LoadReport` receives the original `reportItem` and not `viewer.ReportItem`, even when the pane was rebound to a different item. The shared method takes the item as a parameter, so this choice stays with the caller. I keep `reportItem` as the argument in the pane path and move the remark to that call, where the decision is now made. Had the method read `viewer.ReportItem` itself, it would have changed which item is loaded in exactly that rebound case.

On types, both new methods take an `IViewer`. `LoadReport` already accepts that interface, and both paths already pass their viewer to it, so the conversion is known to work. The events, `ShowMessages` and `NeedsReportDefinition` are used on the value that `CreateViewer` returns, which is probably declared as `IViewer` as well; a compile settles that. Both methods are private and no existing signature moves, so the many calls to `CreateDocumentPane` with an item and an open mode, including those that pass a data source path and ID, compile and behave as before. The file's opening comment describes the two paths hooking and fetching on their own, so I reword it to name the shared steps.

Threading and timing stay as they are. The pane path still runs all of this inside its dispatcher callback, and the expert view still runs it inline. The completion handler is still attached before `GetReportDefinition` is called, so a quick answer cannot arrive before anyone is listening. Each fetch still creates its own helper, so two panes opening at once do not share a completion event.

A test, where the page can be driven with a fake viewer, should pin down the outcomes that the shared path now guarantees for both views. A viewer needing a definition with none supplied triggers one request and loads with the returned bytes; one with bytes supplied triggers no request; one that needs nothing loads at once. A failed request hides the indicator, shows the error titled "Load" and never reaches `LoadReport`. It is also worth raising each of the ten events on a viewer opened either way and checking that the page reacts, since that parity is the reason for the change.

@@ -2,9 +2,10 @@
  * Builds the HomePage document area: it opens panes that host report viewers, picks how each
  * viewer is loaded, and decides whether an item can be shown at all. AddPanels lays out either the
  * standard docked view or, in expert view, one full-page viewer for the item named in the query
- * string. Both that path and CreateDocumentPane get a viewer from CreateViewer, hook the same
- * HomePage handlers, put it in a Grid, fetch the report definition through ReportsHelper when the
- * viewer needs it, and then call LoadReport, which branches on the viewer's type. The menu
+ * string. Both that path and CreateDocumentPane get a viewer from CreateViewer, hook it up with
+ * AttachViewerHandlers, put it in a Grid and pass it to FetchAndLoadReport, which fetches the
+ * report definition through ReportsHelper when the viewer needs it and then calls LoadReport,
+ * which branches on the viewer's type. The menu
  * overload of CreateDocumentPane builds a blank ReportTreeItem for each "new" command and hands it
  * to the item overload.
  */
@@ -136,20 +137,7 @@
                     }
                     else
                     {
-                        // Messages are turned off in the viewer and its busy, error, message,
-                        // save, open and options events go to HomePage handlers, the same set that
-                        // CreateDocumentPane wires.
-                        viewer.ShowMessages = false;
-                        viewer.OnBusy += viewer_OnBusy;
-                        viewer.OnIdle += viewer_OnIdle;
-                        viewer.OnError += viewer_OnError;
-                        viewer.OnMessage += viewer_OnMessage;
-                        viewer.OnSaveReport += viewer_OnSaveReport;
-                        viewer.OnSaveAsReport += viewer_OnSaveAsReport;
-                        viewer.OnOpenReport += viewer_OnOpenReport;
-                        viewer.OnSaveSnapshot += viewer_OnSaveSnapshot;
-                        viewer.OnLoadOptions += viewer_OnLoadOptions;
-                        viewer.OnSaveOptions += viewer_OnSaveOptions;
+                        this.AttachViewerHandlers(viewer);
 
                         // The white Grid's top margin of -5 moves it up 5 pixels, and it is placed
                         // in row 1 of LayoutRoot.
@@ -167,38 +155,30 @@
                         // it to appear.
                         grd.Children.Add(viewer as FrameworkElement);
 
-                        byte[] reportDefinition = null;
-
-                        // The definition is fetched asynchronously and LoadReport runs in the
-                        // completion callback; on error the progress indicator is hidden, the
-                        // error is shown and nothing is loaded.
-                        if (viewer.NeedsReportDefinition)
-                        {
-                            var helper = ReportsHelper.CreateInstance();
-
-                            helper.GetReportDefinitionCompleted += (s1, e1) =>
-                            {
-                                if (e1.Error != null)
-                                {
-                                    HideProgressIndicator(viewer);
-                                    MessageWindow.ShowError(e1.Error, "Load");
-                                    return;
-                                }
-
-                                reportDefinition = e1.Result as byte[];
-                                this.LoadReport(viewer, reportItem, reportDefinition);
-                            };
-
-                            helper.GetReportDefinition(reportItem);
-                        }
-                        else
-                        {
-                            // Viewers that need no definition are loaded with a null definition.
-                            this.LoadReport(viewer, reportItem, reportDefinition);
-                        }
-                    }
-                }
-            }
+                        // The expert view never has a definition at hand, so null is passed.
+                        this.FetchAndLoadReport(viewer, reportItem, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns messages off in the viewer and sends its busy, error, message, save, open and
+        /// options events to the HomePage handlers; every hosted viewer goes through here.
+        /// </summary>
+        private void AttachViewerHandlers(IViewer viewer)
+        {
+            viewer.ShowMessages = false;
+            viewer.OnBusy += viewer_OnBusy;
+            viewer.OnIdle += viewer_OnIdle;
+            viewer.OnError += viewer_OnError;
+            viewer.OnMessage += viewer_OnMessage;
+            viewer.OnSaveReport += viewer_OnSaveReport;
+            viewer.OnSaveAsReport += viewer_OnSaveAsReport;
+            viewer.OnOpenReport += viewer_OnOpenReport;
+            viewer.OnSaveSnapshot += viewer_OnSaveSnapshot;
+            viewer.OnLoadOptions += viewer_OnLoadOptions;
+            viewer.OnSaveOptions += viewer_OnSaveOptions;
         }
 
         /// <summary>
@@ -285,51 +265,50 @@
                         BindReportTreeItemToPane(pane, viewer.ReportItem);
                     }
 
-                    viewer.ShowMessages = false;
-                    viewer.OnBusy += viewer_OnBusy;
-                    viewer.OnIdle += viewer_OnIdle;
-                    viewer.OnError += viewer_OnError;
-                    viewer.OnMessage += viewer_OnMessage;
-                    viewer.OnSaveReport += viewer_OnSaveReport;
-                    viewer.OnSaveAsReport += viewer_OnSaveAsReport;
-                    viewer.OnOpenReport += viewer_OnOpenReport;
-                    viewer.OnSaveSnapshot += viewer_OnSaveSnapshot;
-                    viewer.OnLoadOptions += viewer_OnLoadOptions;
-                    viewer.OnSaveOptions += viewer_OnSaveOptions;
+                    this.AttachViewerHandlers(viewer);
 
                     grd.Children.Add(viewer as UIElement);
 
-                    // A definition passed in by the caller skips the fetch; one is fetched only
-                    // when the viewer needs it and none was given.
-                    if (viewer.NeedsReportDefinition && reportDefinition == null)
-                    {
-                        var helper = ReportsHelper.CreateInstance();
-
-                        helper.GetReportDefinitionCompleted += (s1, e1) =>
-                        {
-                            if (e1.Error != null)
-                            {
-                                HideProgressIndicator(viewer);
-                                MessageWindow.ShowError(e1.Error, "Load");
-                                return;
-                            }
-
-                            reportDefinition = e1.Result as byte[];
-                            // LoadReport receives the original reportItem, not viewer.ReportItem,
-                            // even when the pane was rebound above.
-                            this.LoadReport(viewer, reportItem, reportDefinition);
-                        };
-
-                        helper.GetReportDefinition(reportItem);
-                    }
-                    else
-                    {
-                        this.LoadReport(viewer, reportItem, reportDefinition);
-                    }
+                    // The original reportItem is loaded, not viewer.ReportItem, even when the pane
+                    // was rebound above.
+                    this.FetchAndLoadReport(viewer, reportItem, reportDefinition);
                 });
             });
 
             return pane;
+        }
+
+        /// <summary>
+        /// Loads the item into its viewer, first fetching the report definition when the viewer
+        /// needs one and the caller gave none.
+        /// </summary>
+        private void FetchAndLoadReport(IViewer viewer, ReportTreeItem reportItem, byte[] reportDefinition)
+        {
+            // Viewers that need no definition are loaded with whatever was given, which may be
+            // null.
+            if (!viewer.NeedsReportDefinition || reportDefinition != null)
+            {
+                this.LoadReport(viewer, reportItem, reportDefinition);
+                return;
+            }
+
+            var helper = ReportsHelper.CreateInstance();
+
+            // LoadReport runs in the completion callback; on error the progress indicator is
+            // hidden, the error is shown and nothing is loaded.
+            helper.GetReportDefinitionCompleted += (s1, e1) =>
+            {
+                if (e1.Error != null)
+                {
+                    HideProgressIndicator(viewer);
+                    MessageWindow.ShowError(e1.Error, "Load");
+                    return;
+                }
+
+                this.LoadReport(viewer, reportItem, e1.Result as byte[]);
+            };
+
+            helper.GetReportDefinition(reportItem);
         }
 
         /// <summary>
